Before a batch of computers is added, the confirmation only asks whether to add "such" computer information, without saying what it is. It should list the count, name prefix, starting number and starting IP address about to be sent, so that a typing mistake or a forgotten prefix is noticed in time.

The confirmation in SureBtn_Click is a fixed sentence. By the time it appears, Nums, Beginstr, BeginNum and IpStr all hold their final values, yet none of them reaches the text. The user is asked to approve a whole batch of machines on trust, and the question reads the same for 2 computers as for 200. The prefix is only trimmed just before the question, so an empty or blank box leads to exactly the same wording as a filled one.

I want the question to carry the four values that go into the AddManyComputer call. They should be the variables themselves and not the text boxes: the starting number is an int by then, so a typed 001 is really 1, and the user ought to see that before agreeing. A small private method beside AddManyComputer, taking the same four parameters, keeps the text assembly out of the click handler. I also considered showing the last computer name and last IP address, but how names and addresses are counted up is probably decided by the service, and a guess that is off by one would mislead more than it helps.

Take 20 computers, prefix PC, start 001 and address 192.168.1.10. Today the box shows only 确实要新增这样的计算机信息吗？. Afterwards it shows four lines with 20, PC, 1 and 192.168.1.10, followed by that same question. With the prefix left blank, a bare label could look like a display fault, so that line reads (空) instead. This is display only: Beginstr stays an empty string for the call, and an empty prefix remains allowed.

The title, the Yes and No buttons and the default on No stay as they are, so pressing Enter still cancels. A test should pin down the text for a normal set of values, the (空) marker for an empty prefix, and the starting number appearing without leading zeros.

@@ -114,6 +114,24 @@
 			ParentFrm.DisplayComputers(PurviewId);
 		}
 
+		/// <summary>
+		/// 生成新增确认提示的内容
+		/// </summary>
+		/// <param name="Num">计算机数量</param>
+		/// <param name="BeginStr">计算机的编号开始字符</param>
+		/// <param name="BeginNum">计算机的编号开始数字</param>
+		/// <param name="IpStr">IP地址段</param>
+		private string GetConfirmText(int Num,string BeginStr,int BeginNum,string IpStr)
+		{
+			// Shows the values that will be sent, so a typed "001" appears as 1.
+			string PrefixText=(BeginStr=="")?"(空)":BeginStr;
+			return "计算机数量: "+Num.ToString()+"\n"
+				+"编号开始字符: "+PrefixText+"\n"
+				+"编号开始数字: "+BeginNum.ToString()+"\n"
+				+"开始IP地址: "+IpStr+"\n\n"
+				+"确实要新增这样的计算机信息吗？";
+		}
+
 		private void SureBtn_Click(object sender, System.EventArgs e)
 		{
 			string Beginstr,IpStr;
@@ -173,7 +191,7 @@
 			Beginstr=Nametxt.Text.Trim();
 			
 			
-			DialogResult result=MessageBox.Show("确实要新增这样的计算机信息吗？","系统提示",
+			DialogResult result=MessageBox.Show(GetConfirmText(Nums,Beginstr,BeginNum,IpStr),"系统提示",
 				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
 			// Any answer other than No proceeds; No is the default button, so pressing Enter
 			// cancels.
